The tests only ever build a new puzzle at two sizes: 3 by 3 and 5 by 5 (plus 4 by 4 for the Edges filter). The slider tests show that every band sets the right size number and piece count text. Nothing checks that pressing New Puzzle at larger sizes actually builds that many pieces. Nothing checks that they still interlock with flat outer sides, or that the Edges filter keeps exactly the border ring at other sizes. A wrong grid at 7 by 7 or 15 by 15 would go unnoticed. Cover several bands, including the largest, end to end.

Today the slider bands are checked only on the difficulty panel. `SliderBandsGiveSidesThreeToFifteen` slides to both ends of each band and reads `SpriteGenerator.dificult` and the "Pieces" text. The actual puzzle, though, is only started through `StartPuzzle` at slider values 9, 13 and 22. The side and interlocking checks live inline in `NewPuzzleHasInterlockingPiecesScatteredOnTheLines`, hard-wired to a 5 by 5 grid with the literal 5 in every index and 4 in the last-column and last-row conditions. So the generator's work at sides 6 through 15 is never looked at. This is where indexing mistakes in a grid usually show up: the last column or row, or piece counts that grow as side squared.

The first thing I need is the band table itself, outside the slider test. Right now `bandStarts` is a local array in `SliderBandsGiveSidesThreeToFifteen`, together with the comment explaining that band b gives side b + 3. I move it to a static readonly field next to `setNames` and keep the comment with it. The slider test then uses the field unchanged. Its loop and both-ends logic read the same, so that test loses nothing.

Second, the interlocking checks become a helper, `AssertInterlocking(pieces, side)`, that takes the side as a parameter. For a piece at row and column it asserts the following. The left side is 'R' exactly at column 0 and the right side exactly at column side - 1. The bottom side is 'R' exactly at row side - 1 and the top exactly at row 0. A piece mates with its left neighbour's right side and its upper neighbour's bottom side through `Opposite`. The tag is "Edge" exactly when the name contains 'R'. With side 5 these are the same comparisons the 5 by 5 test makes now (col == 4, row == 4, index row * 5 + col). So that test calls the helper with 5 and keeps every check it had. I considered leaving the inline loop and copying it into a new test, but two copies of the grid logic would drift. The parametrised helper is the obvious shape, since the only thing tying it to 5 is the literal.

Third, I add a theory, `EverySliderBandStartsAPuzzleOfItsSize`, driven by band index. It takes the band start from the shared table, calls `StartPuzzle` with rotation off, and checks that there are side * side pieces. It runs the interlocking helper and counts "Edge"-tagged pieces against 4 * (side - 1), the size of the border ring of a square grid. I pick bands 0, 4, 9 and 12. Band 0 starts at 9 and gives 3 by 3, so 9 pieces and 8 edges. Band 4 starts at 42 and gives 7 by 7, so 49 pieces and 24 edges. Band 9 starts at 130 and gives 12 by 12, so 144 pieces and 44 edges. Band 12 starts at 210 and gives the top size of 15 by 15, so 225 pieces and 56 edges. The largest band must be in the set, because an off-by-one at the top of the range is the likeliest failure.

I also assert that every piece has a `Turn` of 0, since rotation is off. The placing test already relies on a piece being upright with rotation off. The 3 by 3 case in the 5 by 5 test shows all pieces upright once Rotation is toggled back off. So this is probably the generator's plain behaviour rather than something new. I leave out the y positions 2.4 and -2.1 and the camera size. Those are asserted only for the 5 by 5 case and probably depend on the size, so pinning them for other bands would be guessing.

Fourth, the Edges filter test becomes a theory over slider value and side. At 13 it keeps exactly its present expectations: 4 * (4 - 1) = 12 visible pieces, all tagged "Edge", and 16 after the second click. At 9, a 3 by 3, the ring is 8 and only the centre piece hides. At 42, a 7 by 7, 24 of 49 stay visible. I rewrite the comment inside it to state the general formula with the 4 by 4 numbers as the example, so it stays true for every row of data.

The bands all use `StartPuzzle` with integer band starts. The table holds whole numbers, so passing them as they are is safe. Each theory case gets a fresh test instance, as the other facts do, so puzzles from one case do not leak into the next.

The header comment already says the tests check the sides and scatter of new pieces. I add that the sides are checked across several sizes, so the description matches what the file now covers.

Nothing in the game changes. Only the test file gains the shared table, the helper, one new theory and a parametrised Edges test. Every existing assertion keeps its values for the cases that existed before.

@@ -1,6 +1,7 @@
 /*
  * Drives the game with typed commands and checks what it shows: each set's picture menu and the
- * slider's bands of puzzle sizes. It also checks the sides and scatter of new pieces, placing
+ * slider's bands of puzzle sizes. It also checks the sides and scatter of new pieces, the sides
+ * and piece counts of puzzles started across the bands, placing
  * pieces up to the finish, and saving a puzzle and continuing it after a restart. The Edges
  * filter, saved keys and the rewarded-video prompt on every tenth release are checked last.
  */
@@ -15,6 +16,9 @@
 {
     static readonly string[] setNames = { "Nature", "Animal", "Cat", "Dog", "Easter", "Castle", "Dragon", "Forest", "Horse", "Ocean", "Phantasy",
         "Flower", "Christmas", "Owl", "Music", "Love", "Fairy", "Storm", "Food", "Abstract", "Anime", "Autumn", "Car", "City", "Halloween" };
+
+    // Each entry starts a slider band, and band b gives side b + 3, so 9 gives 3 and 210 gives 15.
+    static readonly float[] bandStarts = { 9, 13, 22, 32, 42, 55, 70, 90, 110, 130, 150, 180, 210 };
 
     [Fact]
     public void EverySetButtonFillsTheMenuWithItsPictures()
@@ -72,8 +76,6 @@
     public void SliderBandsGiveSidesThreeToFifteen()
     {
         Play("click Nature", "click Picture0");
-        // Each entry starts a band, and band b gives side b + 3, so 9 gives 3 and 210 gives 15.
-        float[] bandStarts = { 9, 13, 22, 32, 42, 55, 70, 90, 110, 130, 150, 180, 210 };
         for (int band = 0; band < bandStarts.Length; band++)
         {
             // Both ends of each band are tried: its start, and half a unit below the next start,
@@ -94,22 +96,7 @@
 
         DragScript[] pieces = Pieces();
         Assert.Equal(25, pieces.Length);
-        for (int row = 0; row < 5; row++)
-        {
-            for (int col = 0; col < 5; col++)
-            {
-                string sides = pieces[row * 5 + col].name;
-                Assert.Equal(col == 0, sides[0] == 'R');
-                Assert.Equal(col == 4, sides[1] == 'R');
-                Assert.Equal(row == 4, sides[2] == 'R');
-                Assert.Equal(row == 0, sides[3] == 'R');
-                if (col > 0)
-                    Assert.Equal(Opposite(pieces[row * 5 + col - 1].name[1]), sides[0]);
-                if (row > 0)
-                    Assert.Equal(Opposite(pieces[(row - 1) * 5 + col].name[2]), sides[3]);
-                Assert.Equal(sides.Contains('R') ? "Edge" : "Untagged", pieces[row * 5 + col].tag);
-            }
-        }
+        AssertInterlocking(pieces, 5);
         Assert.All(pieces, piece => Assert.Contains(piece.transform.position.y, new[] { 2.4f, -2.1f }));
         // With rotation on, every turn is a multiple of 90 and at least one piece starts turned.
         Assert.All(pieces, piece => Assert.Equal(0, Turn(piece) % 90));
@@ -127,6 +114,45 @@
     }
 
     static char Opposite(char side) => side == 'I' ? 'U' : 'I';
+
+    static void AssertInterlocking(DragScript[] pieces, int side)
+    {
+        for (int row = 0; row < side; row++)
+        {
+            for (int col = 0; col < side; col++)
+            {
+                string sides = pieces[row * side + col].name;
+                Assert.Equal(col == 0, sides[0] == 'R');
+                Assert.Equal(col == side - 1, sides[1] == 'R');
+                Assert.Equal(row == side - 1, sides[2] == 'R');
+                Assert.Equal(row == 0, sides[3] == 'R');
+                if (col > 0)
+                    Assert.Equal(Opposite(pieces[row * side + col - 1].name[1]), sides[0]);
+                if (row > 0)
+                    Assert.Equal(Opposite(pieces[(row - 1) * side + col].name[2]), sides[3]);
+                Assert.Equal(sides.Contains('R') ? "Edge" : "Untagged", pieces[row * side + col].tag);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(12)]
+    public void EverySliderBandStartsAPuzzleOfItsSize(int band)
+    {
+        int side = band + 3;
+        StartPuzzle(bandStarts[band], rotation: false);
+
+        // The puzzle has side * side interlocking pieces, 4 * (side - 1) of them on the border,
+        // and with rotation off none starts turned.
+        DragScript[] pieces = Pieces();
+        Assert.Equal(side * side, pieces.Length);
+        AssertInterlocking(pieces, side);
+        Assert.Equal(4 * (side - 1), pieces.Count(piece => piece.tag == "Edge"));
+        Assert.All(pieces, piece => Assert.Equal(0, Turn(piece)));
+    }
 
     [Fact]
     public void PlacingEveryPieceFinishesThePuzzleOnlyAtTheLast()
@@ -202,17 +228,21 @@
             Assert.Equal(i == pieces.Length - 1, Place(i).Contains("plays PuzzleDone"));
     }
 
-    [Fact]
-    public void EdgesButtonHidesInnerPiecesAndBringsThemBack()
-    {
-        StartPuzzle(13, rotation: false);
+    [Theory]
+    [InlineData(9, 3)]
+    [InlineData(13, 4)]
+    [InlineData(42, 7)]
+    public void EdgesButtonHidesInnerPiecesAndBringsThemBack(int slider, int side)
+    {
+        StartPuzzle(slider, rotation: false);
 
         Play("click Edges");
-        // A 4 by 4 puzzle has 12 border pieces, and the second click shows all 16 again.
-        Assert.Equal(12, Pieces().Count(piece => piece.gameObject.activeSelf));
+        // A side by side puzzle has 4 * (side - 1) border pieces, so a 4 by 4 keeps 12, and the
+        // second click shows all side * side again.
+        Assert.Equal(4 * (side - 1), Pieces().Count(piece => piece.gameObject.activeSelf));
         Assert.All(Pieces().Where(piece => piece.gameObject.activeSelf), piece => Assert.Equal("Edge", piece.tag));
         Play("click Edges");
-        Assert.Equal(16, Pieces().Count(piece => piece.gameObject.activeSelf));
+        Assert.Equal(side * side, Pieces().Count(piece => piece.gameObject.activeSelf));
     }
 
     [Fact]
